The secret cache keeps every expired entry and will serve it as a fallback however old it is. A value that expired minutes ago and one that expired weeks ago are treated the same, and entries nobody refreshes are held until they are explicitly invalidated. Whoever creates the cache should be able to give an optional limit on how long past its expiry a value may still be served. Beyond that the fallback lookup should report nothing, and later stores should drop such entries. A negative limit should be rejected. Without a limit, behaviour must stay exactly as it is.

The cache has two ways to read a value. TryGet returns an entry only while IsExpired is false, and TryGetExpired returns whatever is in the dictionary for the path. The comment in TryGet says this is deliberate: an expired entry stays so that it can serve as a fallback. That is a sound idea for a short outage, but nothing in TryGetExpired looks at the entry's age. Its only condition is that the key exists, so the expiry time has no influence on the fallback at all.

The cause is that an entry carries one point in time, ExpiresAt, and that one only answers the question of freshness. There is no second point at which the entry stops being useful. A secret that is read once at startup and never again is therefore kept, and offered as a fallback, for as long as the process runs, unless something invalidates it. For a long-lived service that can mean a value long since rotated, which then fails further down the line in a way that is harder to trace than an honest miss.

An example makes it concrete. With a default TTL of five minutes, a value stored at 12:00 gets ExpiresAt 12:05. At 12:30 TryGet returns false and TryGetExpired returns true with the value, which is what one wants from a fallback. At 20:00 the same day TryGetExpired still returns true with the same value, and it would do so a month later too. The present code has no way to express that 12:30 is acceptable and 20:00 is not.

I want the limit to be a property of the cache, next to the default TTL, because both describe how long a value is good for. The resolver builds the cache with new SecretCache(_options.DefaultTTL) and asks TryGetExpired in two different places when a read fails. Putting the limit in the cache means both places obey it without each having to work out an age, and a cached entry's age is not something TryGetExpired hands out anyway.

The obvious alternative is a parameter on TryGetExpired, so that each call states how stale a value it tolerates. I decide against it for two reasons. Two fallback sites could then drift apart, and the cache would never know when an entry is finally useless, so it could not drop anything. A limit fixed at construction settles both questions with one number, and the signature of TryGetExpired stays as it is.

The constructor therefore takes a second, optional argument, maxStaleness, a nullable TimeSpan that defaults to null. Null means no limit, which is today's behaviour, so the resolver's one-argument construction compiles and works as before. I do not want to reuse zero for "no limit", although the default TTL uses zero for "never expires". For staleness, zero has a natural meaning of its own: an entry is never served after its expiry. Null keeps that setting available.

A negative limit has no sensible reading, since it would end the fallback before the entry has even expired. The constructor throws ArgumentOutOfRangeException for it. Only callers who pass the new argument can meet this exception, because comparing a null TimeSpan with TimeSpan.Zero yields false and the default goes straight through. I leave the default TTL unchecked, as it is now, since changing what it accepts is a separate matter.

Each entry gets a second time, FallbackUntil, computed once in Set from the same expiresAt. I prefer storing it to computing it on every read, because the record then answers both questions the same way: IsExpired compares UtcNow with ExpiresAt, and IsPastFallback compares UtcNow with FallbackUntil. Both use the same greater-or-equal test, so with a limit of zero the two times coincide and an entry stops being fresh and stops being a fallback at the same instant.

The arithmetic needs care at the top end. Set uses DateTime.MaxValue as the expiry when the TTL is zero, and adding any positive span to that throws. A very large limit, such as TimeSpan.MaxValue, would overflow even from an ordinary expiry. So I compare the limit with the distance from expiresAt to DateTime.MaxValue and cap the result there. For an entry that never expires that distance is zero, the cap always applies, and the limit simply has no effect on it.

With a limit of one hour in the example above, the entry stored at 12:00 has ExpiresAt 12:05 and FallbackUntil 13:05. At 12:30 TryGetExpired still returns true with the value. At 13:05 and at 20:00 it returns false and sets value to null, the same outcome as for a path that was never cached. What the resolver then does is probably to surface the failed read, since it has already asked for a fallback and been refused; that path is worth checking when the option is wired up there.

Refusing the value is only half of it, because the entry would still sit in memory. I let Set clear out entries past their fallback time after storing the new one. Set probably follows a round trip to Vault, so a pass over an in-memory dictionary is small next to it, and no timer or background task is needed. The price is that nothing is cleared while no store succeeds, which I accept since TryGetExpired refuses those entries regardless. Without a limit the pass returns at once.

The clearing must not race with a refresh. If it sees an old entry and another thread stores a new one under the same key a moment later, removing by key alone would throw away the fresh value. I remove the key and value as a pair through the dictionary's collection interface, which only removes when the current value still equals the one seen. CacheEntry is a record, so equality covers the value and both times, and a refreshed entry with later times does not match.

The tests should pin down a few things. Without a limit, an expired entry is still served by TryGetExpired. With a limit, it is served inside the window and refused after it, and a later Set on another path removes it. A limit of zero refuses an entry once it has expired but still serves a fresh one. A zero TTL combined with any limit, and a limit of TimeSpan.MaxValue, must store without throwing and keep being served. A negative limit must throw. Since the code reads DateTime.UtcNow directly, the timed cases need short spans and small waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -18,9 +19,28 @@
     /// </summary>
     private readonly TimeSpan _defaultTtl;
 
-    public SecretCache(TimeSpan defaultTtl)
-    {
+    /// <summary>
+    /// How long past its expiry an entry may still be served by TryGetExpired. Null means no limit.
+    /// </summary>
+    private readonly TimeSpan? _maxStaleness;
+
+    /// <summary>
+    /// Creates a cache with the given lifetimes.
+    /// </summary>
+    /// <param name="defaultTtl">How long an entry is fresh; zero means it never expires.</param>
+    /// <param name="maxStaleness">
+    /// How long past its expiry an entry may still be served as a fallback. Null means no limit,
+    /// zero means an expired entry is never served.
+    /// </param>
+    public SecretCache(TimeSpan defaultTtl, TimeSpan? maxStaleness = null)
+    {
+        if (maxStaleness < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStaleness), "Maximum staleness must not be negative.");
+        }
+
         _defaultTtl = defaultTtl;
+        _maxStaleness = maxStaleness;
     }
 
     /// <summary>
@@ -45,7 +65,7 @@
     public bool TryGet(string path, out string value)
     {
         // An expired entry stays in the dictionary, so TryGetExpired can still serve it as a
-        // fallback.
+        // fallback. Set drops it once it is past the maximum staleness, if there is one.
         if (_cache.TryGetValue(path, out var entry) && !entry.IsExpired)
         {
             value = entry.Value;
@@ -59,13 +79,16 @@
     /// <summary>
     /// Attempts to get a cached value for the given path, even if expired.
     /// Used as fallback when Vault is unavailable.
-    /// </summary>
-    /// <param name="path">The secret path in Vault.</param>
-    /// <param name="value">The cached value, if found.</param>
-    /// <returns>True if a cache entry exists (even if expired); otherwise false.</returns>
+    /// An entry that expired longer ago than the maximum staleness is not served.
+    /// </summary>
+    /// <param name="path">The secret path in Vault.</param>
+    /// <param name="value">The cached value, if found and not too stale.</param>
+    /// <returns>
+    /// True if a cache entry exists (even if expired) within the maximum staleness; otherwise false.
+    /// </returns>
     public bool TryGetExpired(string path, out string value)
     {
-        if (_cache.TryGetValue(path, out var entry))
+        if (_cache.TryGetValue(path, out var entry) && !entry.IsPastFallback)
         {
             value = entry.Value;
             return true;
@@ -77,6 +100,7 @@
 
     /// <summary>
     /// Sets a cached value for the given path with the default TTL.
+    /// With a maximum staleness, also drops entries that are too old to be served at all.
     /// </summary>
     /// <param name="path">The secret path in Vault.</param>
     /// <param name="value">The secret value to cache.</param>
@@ -88,7 +112,47 @@
             ? DateTime.MaxValue 
             : DateTime.UtcNow.Add(_defaultTtl);
             
-        _cache[path] = new CacheEntry(value, expiresAt);
+        _cache[path] = new CacheEntry(value, expiresAt, GetFallbackUntil(expiresAt));
+        RemovePastFallback();
+    }
+
+    /// <summary>
+    /// Gets the time until which an entry with the given expiry may be served as a fallback.
+    /// </summary>
+    private DateTime GetFallbackUntil(DateTime expiresAt)
+    {
+        if (_maxStaleness is not { } maxStaleness)
+        {
+            return DateTime.MaxValue;
+        }
+
+        // Capped at DateTime.MaxValue, so neither an entry that never expires nor a very large
+        // limit overflows.
+        return maxStaleness >= DateTime.MaxValue - expiresAt
+            ? DateTime.MaxValue
+            : expiresAt.Add(maxStaleness);
+    }
+
+    /// <summary>
+    /// Drops all entries that may no longer be served, not even as a fallback.
+    /// </summary>
+    private void RemovePastFallback()
+    {
+        if (_maxStaleness is null)
+        {
+            return;
+        }
+
+        ICollection<KeyValuePair<string, CacheEntry>> entries = _cache;
+        foreach (var pair in _cache)
+        {
+            if (pair.Value.IsPastFallback)
+            {
+                // Removes the pair only if the value is unchanged, so an entry that another
+                // thread has just refreshed is kept.
+                entries.Remove(pair);
+            }
+        }
     }
     
 
@@ -123,13 +187,18 @@
     public int Count => _cache.Count;
 
     /// <summary>
-    /// ExpiresAt is in UTC and is compared against DateTime.UtcNow.
-    /// </summary>
-    private record CacheEntry(string Value, DateTime ExpiresAt)
+    /// ExpiresAt and FallbackUntil are in UTC and are compared against DateTime.UtcNow.
+    /// </summary>
+    private record CacheEntry(string Value, DateTime ExpiresAt, DateTime FallbackUntil)
     {
         /// <summary>
         /// Indicates whether this cache entry has expired.
         /// </summary>
         public bool IsExpired => DateTime.UtcNow >= ExpiresAt;
+
+        /// <summary>
+        /// Indicates whether this cache entry is too old to be served even as a fallback.
+        /// </summary>
+        public bool IsPastFallback => DateTime.UtcNow >= FallbackUntil;
     }
 }
